The completion page only ever shows the goals flagged as helpful. Everything else the goal service returned is dropped as soon as the page loads, so a user who flagged few goals, or none, gets a sparse or empty grid and cannot reach the rest from here. Let the user switch the grid between the helpful goals and all goals, and back again, without another fetch. The page should still open on the helpful goals, be able to tell which view is active, and offer the switch only when the load brought in goals that are not flagged.

The need comes from one statement at the end of the navigation handler. After GetGoals(false) returns, the response goes through a Where on IsFlaggedAsHelpful, the survivors go to GenerateGrid, and the result lands in Goals. The full response lives only in the local goalsResponse, so once the handler ends this view model has no reference to the goals that fail the filter.

That matters most for users who flagged little. With no flags the filter yields an empty list, and Goals is an empty grid even though the service has just delivered goals. The data needed to fill the screen is fetched and then thrown away, which makes this a gap in what the view model keeps rather than in what it asks for.

So the first thing I need is to hold on to the complete list. I add an allGoals field, starting as an empty list, and fill it from goalsResponse.Data with ToList. The copy is deliberate: if the service hands out a list it also keeps for itself, a later change to that list does not alter what this page switches between. The Goal objects themselves are still shared, which is what the layout relies on today as well.

Next, the filtering has to be repeatable. I move it into LayOutGoals, which selects from allGoals every goal when IsShowingAllGoals is true and only the flagged ones otherwise, then runs the same GenerateGrid and assigns Goals. The load and the switch both go through that method, so there is a single rule for what is visible and a single path to the grid.

Take five goals numbered 1 to 5, with 2 and 5 flagged. The present lines produce a list of goals 2 and 5, and filling the three-column grid from the left puts them at row 0, columns 0 and 1. Goals 1, 3 and 4 are gone. The new lines give exactly that on load, because IsShowingAllGoals starts as false and the condition reduces to the flag.

After one switch, the same five goals give 1, 2 and 3 across row 0 and then 4 and 5 at the start of row 1. Goal 2 moves from column 0 to column 1, and goal 5 moves from row 0 to row 1. Switching back returns them to their first positions. This is why the layout has to run again on every switch: the positions are stored on the goals and depend on which others are visible, so swapping between two lists prepared in advance would leave the wrong coordinates on whichever was laid out first.

Each switch also builds a new list through ToList. The page listens for a change of Goals and reacts with the new count, so handing it a different list every time is the right signal. I do need to check that its handler copes with being called repeatedly and with a count that shrinks, since until now it has probably run once per visit.

An obvious alternative is to fetch again on each switch and filter the fresh response differently. I reject that because the answer is already in memory, a second request would put a wait in front of a purely visual choice, and it could fail where nothing needs to fail. With the retained list the switch is synchronous, so the handler needs no async void and no busy marker.

Another option is to always expose every goal and let the page hide the ones that are not flagged. That does not work with positions computed here: hiding cells would leave holes in the grid. It would also change what Goals contains when the page opens, and the page already reads its count. Keeping the choice in the view model leaves the opening state as it is.

The switch should not be offered when it can do nothing. HasOtherGoals records whether the loaded list contains at least one goal without the flag, and the command's can-execute check returns it. It is false until the fetch has delivered, so the command is also disabled while goals are still loading, when there would be nothing to lay out. Its setter calls RaiseCanExecuteChanged so that a bound button picks up the new state.

I compute HasOtherGoals once, at load, rather than on every layout. If all goals are flagged at load and one loses its flag later, it is still in the grid, so nothing is hidden and no switch is needed. If some are unflagged at load, the switch stays available afterwards, even if the user flags the remaining ones while looking at all of them. Recomputing during a switch could take the button away right after it is pressed.

LayOutGoals reads IsFlaggedAsHelpful at the moment it runs, so a flag that changes on these same objects is respected at the next switch. Whether the goal page changes these instances or its own copies still has to be checked; if it works on copies, the switch shows the flags as they were at load. Either way the result is no staler than the list the page holds today.

IsShowingAllGoals and HasOtherGoals are readable by the page, for a label and for visibility, but their setters are private. A public setter on IsShowingAllGoals would invite a two-way binding that flips the value without laying the grid out again. The page markup still needs a control bound to ToggleShowAllGoalsCommand, and its text belongs there or in the resources. The comment at the top of the class says only helpful goals are kept, so it has to change too.

A test should use a stub goal service with a mix of flags and pin down four things: the opening list holds only flagged goals, one switch yields every goal in service order with the positions above, a second switch restores the first state, and the service is called once throughout. Two smaller cases complete it. With no flags the grid opens empty and the command can execute; with every goal flagged, HasOtherGoals is false and the command cannot execute.

@@ -1,7 +1,8 @@
 /*
  * Backs a completion screen: when first navigated to, it fetches goals from the goal service,
- * keeps only those flagged as helpful and assigns each a row and column in a three-column grid
- * before exposing them through Goals. Bound commands open external web pages in the system
+ * keeps them, and lays out only those flagged as helpful by assigning each a row and column in a
+ * three-column grid before exposing them through Goals. A toggle switches that grid between the
+ * helpful goals and every fetched goal. Bound commands open external web pages in the system
  * browser, compose an email to a resource-defined address, or navigate to GoalPage with a tapped
  * goal's number. The tap, website and email handlers use their own command's IsActive flag as a
  * busy marker, set before the awaited work and cleared after it, so repeated taps during that work
@@ -31,6 +32,11 @@
         /// Used here only to tell the user when the device cannot compose email.
         /// </summary>
         private IToastService toastService;
+        /// <summary>
+        /// Every goal from the last fetch, in service order and regardless of its helpful flag, so
+        /// the grid can be laid out again without another call to the goal service.
+        /// </summary>
+        private List<Goal> allGoals = new List<Goal>();
 
         public CompletionPageViewModel(INavigationService navigationService, IGoalService goalService, IToastService toastService) : base(navigationService)
         {
@@ -43,6 +49,7 @@
             GoalTappedCommand = new DelegateCommand<object>(GoalTapped);
             WebsiteCommand = new DelegateCommand(Website);
             EmailCommand = new DelegateCommand(Email);
+            ToggleShowAllGoalsCommand = new DelegateCommand(ToggleShowAllGoals, CanToggleShowAllGoals);
         }
 
         /// <summary>
@@ -65,9 +72,11 @@
             DataResponse<List<Goal>> goalsResponse = await goalService.GetGoals(false);
             IsLoading = false;
             
-            // Only goals with IsFlaggedAsHelpful pass the filter, and the order they come back in
-            // from the service decides their grid positions.
-            Goals = GenerateGrid(goalsResponse.Data.Where(e => e.IsFlaggedAsHelpful).ToList());
+            // The complete list is kept as a copy, so the user can switch to the goals that the
+            // helpful filter leaves out.
+            allGoals = goalsResponse.Data.ToList();
+            HasOtherGoals = allGoals.Any(e => !e.IsFlaggedAsHelpful);
+            LayOutGoals();
         }
 
         /// <summary>
@@ -111,6 +120,32 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fills Goals from the fetched list: every goal while IsShowingAllGoals is true, otherwise
+        /// only those with IsFlaggedAsHelpful. The order from the service decides grid positions.
+        /// </summary>
+        private void LayOutGoals()
+        {
+            // ToList creates a new instance each time, so assigning Goals always notifies the page.
+            var visibleGoals = allGoals.Where(e => IsShowingAllGoals || e.IsFlaggedAsHelpful).ToList();
+            Goals = GenerateGrid(visibleGoals);
+        }
+
+        /// <summary>
+        /// Switches between the helpful goals and all goals. Row and Column are stored on the goals
+        /// and depend on which ones are visible, so the grid is laid out again on every switch.
+        /// </summary>
+        private void ToggleShowAllGoals()
+        {
+            IsShowingAllGoals = !IsShowingAllGoals;
+            LayOutGoals();
+        }
+
+        private bool CanToggleShowAllGoals()
+        {
+            return HasOtherGoals;
         }
 
         private IEnumerable<Goal> GenerateGoals()
@@ -279,6 +314,57 @@
             }
         }
 
+        private DelegateCommand toggleShowAllGoalsCommand;
+
+        public DelegateCommand ToggleShowAllGoalsCommand
+        {
+            get { return toggleShowAllGoalsCommand; }
+            set
+            {
+                if (Equals(toggleShowAllGoalsCommand, value)) return;
+                
+                toggleShowAllGoalsCommand = value;
+                OnPropertyChanged(nameof(ToggleShowAllGoalsCommand));
+            }
+        }
+
+        private bool isShowingAllGoals;
+
+        /// <summary>
+        /// False while only helpful goals are shown, which is how the page opens. The setter is
+        /// private because changing the value alone does not lay the grid out again.
+        /// </summary>
+        public bool IsShowingAllGoals
+        {
+            get { return isShowingAllGoals; }
+            private set
+            {
+                if (isShowingAllGoals == value) return;
+                
+                isShowingAllGoals = value;
+                OnPropertyChanged(nameof(IsShowingAllGoals));
+            }
+        }
+
+        private bool hasOtherGoals;
+
+        /// <summary>
+        /// True when the last fetch contained at least one goal not flagged as helpful; until then
+        /// the toggle command cannot execute.
+        /// </summary>
+        public bool HasOtherGoals
+        {
+            get { return hasOtherGoals; }
+            private set
+            {
+                if (hasOtherGoals == value) return;
+                
+                hasOtherGoals = value;
+                OnPropertyChanged(nameof(HasOtherGoals));
+                ToggleShowAllGoalsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool isLoading;
 
         public bool IsLoading
